Coupon kinds are only found in the assembly that contains Coupon. A coupon class and its editor that live in a separate assembly can carry CouponFactoryAttribute correctly and still never appear in CouponFactory.Items or be returned by GetItem. Callers should be able to pass such an assembly to CouponFactory.RegisterAssembly, at any time, and get back how many kinds it added. A repeated call adds nothing, and a failed one leaves the registry untouched, including when the coupon type is already registered. These assemblies also need a CouponFactoryAttribute form without a resource id. Built-in kinds keep their behaviour.

The registry is filled exactly once, in the static constructor of CouponFactory. It takes Assembly.GetAssembly( typeof( Coupon ) ), calls GetTypes() on it and keeps the types that carry a CouponFactoryAttribute. The comment there states the consequence openly: coupon classes declared in other assemblies are never registered. Nothing in the constructor lets a caller supply a second assembly, so the attribute promises more than the factory delivers.

A concrete input shows the gap. Suppose a separate assembly declares Plugins.GiftCoupon with a proper attribute. Today GetItem( coupon ) turns the type into the string "Plugins.GiftCoupon", ContainsKey returns false and the result is null. EditCouponCtrl reads item.Text and calls item.CreateCouponCtrl() on what GetItem returns, so a coupon of that type probably cannot be edited at all.

I want an explicit registration call rather than a scan of everything in the AppDomain. A scan of all loaded assemblies would depend on what happens to be loaded when CouponFactory is first used, and it would call GetTypes() on libraries that have nothing to do with coupons. An explicit RegisterAssembly( Assembly ) makes the moment and the source clear, and any failure reaches the code that asked for the registration.

The static constructor can use the same path. It creates an empty m_factory and then registers the assembly that holds Coupon. The scanning loop moves into a private ScanAssembly, which returns the kinds it finds instead of writing to the shared dictionary. Because the constructor always runs before the first external call to RegisterAssembly, the built-in kinds are always present first, and an error in them still surfaces as a TypeInitializationException.

Collecting into a separate dictionary matters for failures. GetTypes() can throw when a dependency of the assembly cannot be loaded, and the attribute constructor throws ArgumentException for a wrong coupon or editor type. If the scan wrote straight into m_factory, an error halfway through would leave some kinds of the assembly registered and others missing. With a local result, nothing is published until the whole scan and the merge have succeeded, and a later attempt starts from a clean state.

Duplicates need two different rules. Inside one assembly, a second attribute that names the same coupon type overwrites the first today, and I keep that in ScanAssembly. Across assemblies, the same rule would let an added assembly silently replace the editor of FixedAmountCoupon. I prefer to refuse that with an ArgumentException that names the coupon type, in the style of the attribute's own checks.

The key also has to change. The dictionary is keyed by coupon.ToString(), which is the type name without its assembly. That is sufficient while only one assembly is scanned, but two assemblies can each declare a Plugins.GiftCoupon. With string keys the second would look like a duplicate of the first, although they are different types. Using the Type itself as the key separates them, and for the built-in coupons the lookup by GetType() finds the same item as before.

Until now the dictionary never changed after the static constructor, so readers needed no protection. A registration at an arbitrary time breaks that assumption, because Items could enumerate Values while another thread inserts. I solve this by copying the current dictionary, merging into the copy and assigning it to m_factory in one step. The field becomes volatile, so a reader sees either the old complete dictionary or the new one, and only registrations take a lock. The cost is one small copy per registration, which is acceptable for something that happens a few times in the life of a process.

GetItem should then read the field once. The present body calls ContainsKey and afterwards indexes m_factory, which means two reads of a field that can now be replaced in between. Since kinds are never removed, that would still work, but a single TryGetValue is easier to reason about. It leaves result as null for an unknown type, so GetItem still returns null for a coupon that is not registered.

Registering the same assembly twice should be harmless, because several start-up paths may want to make sure it is there. Without special handling, the second call would find every coupon type already present and throw. I therefore remember the registered assemblies in a HashSet and return 0 for one that is already in it. The assembly is recorded only after the merge has succeeded, so a failed registration can be repeated. The assembly that holds Coupon is recorded too, and passing it explicitly also returns 0.

The display text needs attention as well. The attribute requires an Int32 resource id, and the scan passes it to Global.Text unless it is -1. An assembly developed separately probably has no ids of its own in that text source, and an invented id could pick up an unrelated text. A constructor overload that takes only the coupon, the editor and the description covers this case by passing -1 through a named constant, NoResourceString. The four-argument constructor keeps its signature, so uses such as the one on FixedAmountCoupon with 61365 and "Fixed amount discount" compile and resolve as they do now.

With these rules the earlier example works out as follows. Before registration, GetItem still returns null for a Plugins.GiftCoupon. After RegisterAssembly, it returns an item whose Text is the description given in the attribute, and Items contains that kind in addition to the built-in ones. If the assembly carries three attributes that name only two distinct coupon types, the call returns 2, because the count is taken after the overwriting inside the assembly.

One limit remains on the side of the user interface. CouponWizardDlg goes through CouponFactory.Items in two loops, and each access returns a new array. A registration that lands between those loops could give them different lists, so registration belongs at start-up, before any dialog is built. I do not want to hide this behind a frozen list, because then a late registration would have no visible effect. The comment on Items should say that later kinds appear from the next call on.

Tests should pin down that the built-in kinds and their order are unchanged, and that a registered test assembly adds its kinds to Items and GetItem. They should also check the return value of 0 for a repeated call and the ArgumentNullException for null. Two failure cases matter most: an assembly with a wrong editor type and one that names FixedAmountCoupon again. In both, Items must have the same content after the exception as before it. Finally, two types with the same full name from different assemblies must resolve to their own items.

@@ -2,15 +2,17 @@
  * Builds a registry of coupon kinds from attributes, so the user interface can list them and
  * create a coupon together with its editor control. A class carries one or more
  * CouponFactoryAttribute entries that name the coupon type, its CouponCtrl editor and a source for
- * the display text. The static CouponFactory constructor scans the assembly that holds Coupon,
- * works out each text, and stores a CouponFactoryItem keyed by the coupon type's full name.
- * Lookups by coupon instance use the same key.
+ * the display text. The static CouponFactory constructor registers the assembly that holds Coupon;
+ * further assemblies are added with CouponFactory.RegisterAssembly. Registering an assembly scans
+ * it, works out each text, and stores a CouponFactoryItem keyed by the coupon type. Lookups by
+ * coupon instance use the same key.
  */
 using System;
 using System.Web;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 using static TelbeLia.Utilities.ApplicationTexts;
 
@@ -19,6 +21,11 @@
     [AttributeUsage( AttributeTargets.Class, AllowMultiple = true )]
     public class CouponFactoryAttribute : Attribute
     {
+        /// <summary>
+        /// Resource id of a coupon kind that has no text resource and shows its description.
+        /// </summary>
+        public const Int32 NoResourceString = -1;
+
         public Type Coupon
         {
             get { return m_coupon; }
@@ -44,9 +51,10 @@
         }
         public CouponFactoryAttribute( Type coupon, Type editor, Int32 resourceStringId, String description )
         {
-            // These checks run when reflection builds the attribute, which happens inside the
-            // CouponFactory static constructor. A wrong type therefore surfaces as a
-            // TypeInitializationException on the first use of CouponFactory.
+            // These checks run when reflection builds the attribute, which happens while
+            // CouponFactory scans an assembly. A wrong type in the assembly that holds Coupon
+            // therefore surfaces as a TypeInitializationException on the first use of
+            // CouponFactory, a wrong type in any other assembly in its RegisterAssembly call.
             if ( !coupon.IsSubclassOf( typeof( Coupon ) ) )
             {
                 throw new ArgumentException( "Wrong type of coupon\r\n" + coupon.ToString() );
@@ -62,6 +70,15 @@
             Editor = editor;
             ResourceStringId = resourceStringId;
             Description = description;
+        }
+
+        /// <summary>
+        /// For coupons without a text resource, as in assemblies that are registered separately.
+        /// The description is used as the display text.
+        /// </summary>
+        public CouponFactoryAttribute( Type coupon, Type editor, String description )
+            : this( coupon, editor, NoResourceString, description )
+        {
         }
 
         private Type m_coupon;
@@ -118,16 +135,69 @@
     public class CouponFactory
     {
 
-        private static Dictionary<String, CouponFactoryItem> m_factory;
+        // Serializes registrations. Readers take no lock, see m_factory.
+        private static readonly Object m_lock = new Object();
+
+        private static readonly HashSet<Assembly> m_assemblies = new HashSet<Assembly>();
+
+        // Never modified once it is filled: a registration replaces the whole dictionary, so a
+        // reader always sees a complete one.
+        private static volatile Dictionary<Type, CouponFactoryItem> m_factory;
 
         static CouponFactory()
         {
-            m_factory = new Dictionary<String, CouponFactoryItem>();
-
-            System.Reflection.Assembly coupons = System.Reflection.Assembly.GetAssembly( typeof( Coupon ) );
-            // Only the assembly that contains Coupon is scanned, so coupon classes declared in
-            // other assemblies are never registered.
-            IEnumerable<Type> types = coupons.GetTypes().Where( type => type.GetCustomAttributes( typeof( CouponFactoryAttribute ), false ).Length > 0 );
+            m_factory = new Dictionary<Type, CouponFactoryItem>();
+
+            // Coupon classes declared in other assemblies have to be added by a call to
+            // RegisterAssembly.
+            RegisterAssembly( Assembly.GetAssembly( typeof( Coupon ) ) );
+        }
+
+        /// <summary>
+        /// Adds all coupon kinds that the assembly declares with CouponFactoryAttribute and returns
+        /// their number. An assembly that is already registered is skipped and gives 0.
+        /// Throws an ArgumentException if a coupon type is already registered by another assembly.
+        /// If the call fails, none of the assembly's coupon kinds are registered.
+        /// </summary>
+        public static Int32 RegisterAssembly( Assembly assembly )
+        {
+            if ( assembly == null )
+            {
+                throw new ArgumentNullException( "assembly" );
+            }
+
+            lock ( m_lock )
+            {
+                if ( m_assemblies.Contains( assembly ) )
+                {
+                    return 0;
+                }
+
+                Dictionary<Type, CouponFactoryItem> found = ScanAssembly( assembly );
+                Dictionary<Type, CouponFactoryItem> factory = new Dictionary<Type, CouponFactoryItem>( m_factory );
+
+                foreach ( KeyValuePair<Type, CouponFactoryItem> entry in found )
+                {
+                    if ( factory.ContainsKey( entry.Key ) )
+                    {
+                        throw new ArgumentException( "Coupon is already registered\r\n" + entry.Key.ToString() );
+                    }
+
+                    factory.Add( entry.Key, entry.Value );
+                }
+
+                m_assemblies.Add( assembly );
+                m_factory = factory;
+
+                return found.Count;
+            }
+        }
+
+        private static Dictionary<Type, CouponFactoryItem> ScanAssembly( Assembly assembly )
+        {
+            Dictionary<Type, CouponFactoryItem> found = new Dictionary<Type, CouponFactoryItem>();
+
+            IEnumerable<Type> types = assembly.GetTypes().Where( type => type.GetCustomAttributes( typeof( CouponFactoryAttribute ), false ).Length > 0 );
 
             foreach ( Type type in types )
             {
@@ -143,7 +213,7 @@
 
                     // A resource id of -1 means the description is used directly; otherwise the
                     // text from Global.Text is used, unless it comes back null or empty.
-                    if ( resourceStringId != -1 )
+                    if ( resourceStringId != CouponFactoryAttribute.NoResourceString )
                     {
                         text = Global.Text( resourceStringId );
                         if ( string.IsNullOrEmpty( text ) )
@@ -157,29 +227,30 @@
                     }
 
                     // The key comes from attr.Coupon, not from the decorated class, and a second
-                    // attribute naming the same coupon type overwrites the first.
-                    m_factory[ coupon.ToString() ] = new
-                        CouponFactoryItem( coupon, editor, text );
+                    // attribute in the same assembly naming the same coupon type overwrites the
+                    // first.
+                    found[ coupon ] = new CouponFactoryItem( coupon, editor, text );
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns a new array on each call, in the dictionary's order, without sorting.
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, in the dictionary's order, without sorting. The coupon
+        /// kinds of an assembly that is registered later appear from the next call on.
         /// </summary>
         public static CouponFactoryItem[] Items
         {
             get { return m_factory.Values.ToArray(); }
         }
 
-        private static CouponFactoryItem GetItem( String typeName )
-        {
-            CouponFactoryItem result = null;
-
-            if ( m_factory.ContainsKey( typeName ) )
-            {
-                result = m_factory[ typeName ];
-            }
+        private static CouponFactoryItem GetItem( Type couponType )
+        {
+            CouponFactoryItem result;
+
+            // Leaves result null if the type is unknown.
+            m_factory.TryGetValue( couponType, out result );
 
             return result;
         }
@@ -189,7 +260,7 @@
         /// </summary>
         public static CouponFactoryItem GetItem( Coupon coupon )
         {
-            return GetItem( coupon.GetType().ToString() );
+            return GetItem( coupon.GetType() );
         }
     }
 }
